The VIP panel only works with a list of exactly six buttons. With more, the extra ones stay on screen over the benefit pages; with fewer, a click on BenefitButton fails partway and no page opens. We want the size of the list to be something a designer can set per panel in the inspector, and setting it on BenefitButton alone should be enough, so that going back always restores the same buttons that were hidden. Panels that exist today must keep behaving as they do, with six buttons and no change to their setup.

The BenefitButton case switches off six objects by writing out six paths, from "Button1" to "Button6" under "Panel1/" plus the prefix held in `name`. The BenefittedButton case writes out the same six paths again with `true`. The size of the list is therefore fixed in two places in code, and nothing a designer can reach in the inspector affects it. A panel laid out with a different number of buttons needs this script changed or copied.

Both directions of mismatch go wrong. Take a prefix of "Shop" and a panel with eight list buttons. A click on BenefitButton today hides ShopButton1 to ShopButton6, then opens the grade page while ShopButton7 and ShopButton8 are still active. With four list buttons it is worse: the first four are hidden, the lookup for ShopButton5 returns null, and reading `gameObject` from it throws. The page and the arrows come later in that case, so the user is left with an empty list and no page.

The natural option is a public integer on the component, `listButtonCount`, with a default of 6. Unity shows public fields in the inspector, and a component saved in a scene before the field existed takes the value from the initializer. Existing panels therefore run with 6 and need no touch. The two written-out blocks become one loop in a private method, `SetListActive`, that builds the same paths with the number appended. With a count of 6 it visits Button1 to Button6 in the same order and passes the same boolean as before.

I consider discovering the buttons instead, by counting upwards until a lookup returns null. That removes the setting, but it also turns a misnamed or deleted button into a silently shorter list: if Button3 is missing, Buttons 4 to 6 would simply stay on screen. Today that mistake fails loudly at the lookup, and an explicit count keeps it that way. Hiding everything under Panel1 by name pattern has a similar weakness, since I would have to guess which other children happen to match.

An explicit count raises one problem of its own. The clicked object hides itself in each case, and the cases are chosen by object name, so BenefitButton and BenefittedButton are probably two objects that each carry this component and so each have their own field. A designer who sets 8 on BenefitButton and forgets the other would hide eight buttons and get six back. To avoid that, the BenefitButton case passes its count on to the component on BenefittedButton right after activating that object. The value on BenefitButton then decides both directions, and any different value typed on BenefittedButton is overwritten at that moment.

The handover checks for a missing component before assigning. `VIPGrade` is public and takes a name, so a setup is possible where one component serves both cases and the BenefittedButton object has no `CsVIPButton` at all. Such a setup works today, and it must not start to throw because of a convenience. In that arrangement the same component does the hiding and the restoring, so its own count already agrees with itself. The lookup of the object needs no extra check, because the line just before it already dereferences the same path.

With the new lines the eight-button panel, set to 8 on BenefitButton, hides ShopButton1 to ShopButton8, opens the page and gives 8 to BenefittedButton, whose click then brings all eight back. The four-button panel set to 4 never looks for ShopButton5, so the case runs on to the page. A count of 0 makes the loop do nothing, and a negative value has the same effect; the list is then left alone, which is a sensible reading of that setting. A count larger than the real list still throws at the first missing button, as six names against a shorter list do now.

The header comment says that BenefitButton hides "the six list buttons", which stops being true, so it has to change along with the code. It is also the right spot to say that the buttons are numbered from 1 and that the setting belongs on BenefitButton, because that rule is not obvious from the inspector. The grade selection, the arrows and the page clearing have nothing to do with the size of the list and keep their present form.

A test should pin down the default first: a panel with six buttons and an untouched component hides all six and restores all six. Then a panel with eight buttons and the count set only on BenefitButton should have none of them active after the first click and all of them active after the second. A four-button panel with a count of 4 should open its page without an exception. One more case should run with no `CsVIPButton` on BenefittedButton and check that the click still completes.

@@ -1,15 +1,22 @@
 /*
  * Switches the VIP panel between its button list and its benefit pages. VIPGrade takes the clicked
- * object's name. BenefitButton hides the six list buttons and shows the page for the user's grade
+ * object's name. BenefitButton hides the list buttons and shows the page for the user's grade
  * along with the arrows. BenefittedButton restores the list and hides the arrows. In both cases
  * the clicked button hides itself, and both rely on CsVIPInfo.DeletePage to clear the pages and
  * reset its page counter.
+ *
+ * The list holds listButtonCount buttons, numbered from 1. A panel with a longer or shorter list
+ * sets the count on BenefitButton, which passes it on to BenefittedButton when the pages open.
  */
 using UnityEngine;
 
 public class CsVIPButton : MonoBehaviour {
 	Transform globalData;
 	string name;
+
+	// Number of buttons in the panel's list. Set it in the inspector of BenefitButton; the value
+	// on BenefittedButton is overwritten each time the benefit pages are opened.
+	public int listButtonCount = 6;
 
 	void Start()
 	{
@@ -24,6 +31,16 @@
 	void ButtonClick()
 	{
 		VIPGrade(gameObject.name);
+	}
+
+	// Shows or hides the whole button list. The buttons are numbered from 1 and each one up to
+	// listButtonCount has to exist under Panel1. The prefix in name must be set before the call.
+	void SetListActive(bool active)
+	{
+		for(int i = 1; i <= listButtonCount; i++)
+		{
+			transform.root.transform.FindChild("Panel1/" + name + "Button" + i.ToString()).gameObject.SetActive(active);
+		}
 	}
 
 	public void VIPGrade(string objectname)
@@ -42,12 +59,7 @@
 		switch(objectname)
 		{
 			case "BenefitButton":
-				transform.root.transform.FindChild("Panel1/" + name + "Button1").gameObject.SetActive(false);
-				transform.root.transform.FindChild("Panel1/" + name + "Button2").gameObject.SetActive(false);
-				transform.root.transform.FindChild("Panel1/" + name + "Button3").gameObject.SetActive(false);
-				transform.root.transform.FindChild("Panel1/" + name + "Button4").gameObject.SetActive(false);
-				transform.root.transform.FindChild("Panel1/" + name + "Button5").gameObject.SetActive(false);
-				transform.root.transform.FindChild("Panel1/" + name + "Button6").gameObject.SetActive(false);
+				SetListActive(false);
 
 				// Grades 0 and 1 open Page2, the first benefit page; grade 4 opens Page4.
 				if(globalData.GetComponent<CsGlobalData>().globalData.usergrade < 2)
@@ -61,18 +73,21 @@
 
 				transform.root.transform.FindChild("Panel1/VIP/BenefittedButton").gameObject.SetActive(true);
 
+				// The way back has to restore exactly the buttons hidden above, so BenefittedButton
+				// takes over the count used here.
+				CsVIPButton benefitted = transform.root.transform.FindChild("Panel1/VIP/BenefittedButton").gameObject.GetComponent<CsVIPButton>();
+				if(benefitted != null)
+				{
+					benefitted.listButtonCount = listButtonCount;
+				}
+
 				transform.root.transform.FindChild("Panel1/VIP/LeftButton").gameObject.SetActive(true);
 				transform.root.transform.FindChild("Panel1/VIP/RightButton").gameObject.SetActive(true);
 
 				gameObject.SetActive(false);
 				break;
 			case "BenefittedButton":
-				transform.root.transform.FindChild("Panel1/" + name + "Button1").gameObject.SetActive(true);
-				transform.root.transform.FindChild("Panel1/" + name + "Button2").gameObject.SetActive(true);
-				transform.root.transform.FindChild("Panel1/" + name + "Button3").gameObject.SetActive(true);
-				transform.root.transform.FindChild("Panel1/" + name + "Button4").gameObject.SetActive(true);
-				transform.root.transform.FindChild("Panel1/" + name + "Button5").gameObject.SetActive(true);
-				transform.root.transform.FindChild("Panel1/" + name + "Button6").gameObject.SetActive(true);
+				SetListActive(true);
 
 				transform.root.transform.FindChild("Panel1/VIP/BenefitButton").gameObject.SetActive(true);
 
